The event data for an item dropped into a collection can be modified while the drop is being handled. If one handler snaps the position or corrects the size, the values the drop was raised with are lost: later handlers and the code that raised the event can no longer tell where the item was really dropped, or whether anyone changed it.

Keep the placement and size the drop was raised with readable for the life of the event, and make it easy to tell whether the current values differ from them. Existing callers and handlers must keep working unchanged.

IFWCollectionItemDroppedEventArgs holds one value each for position, angle and size. The constructor copies its parameters into properties such as Width and Height, and those have public setters. The event data therefore does two jobs with the same storage: it reports what the drop asked for, and it is where a handler writes a different answer. Once somebody writes, the report is gone.

That matters because of how the event is delivered. IFWCollectionItemDroppedEventHandler returns void and receives the event data object itself, so changing that object is the natural way for a handler to influence a drop. If several handlers are attached, they all probably see the same instance, and a later one has no means of knowing that an earlier one has already been at work.

Take a drop raised with dX 103.4, dY 57.8, dOrientation 0, dWidth 40 and dHeight 20, and a handler that snaps to a grid of ten by setting X to 100 and Y to 60. Today anything that reads the object afterwards finds 100 and 60, and 103.4 and 57.8 exist nowhere in it. With the new lines X and Y still read 100 and 60, RequestedX and RequestedY read 103.4 and 57.8, and IsPlacementAdjusted is true.

The obvious alternative is to make the existing properties read-only, so that the reported values can never drift. I reject that because it breaks any handler that assigns them, and adjusting a drop is a reasonable thing to do. Turning the existing names into the requested values and adding new ones for the adjusted result is no better: code that writes Width and expects the raiser to read Width back would silently stop having an effect. Keeping the present properties as the current values and adding the requested ones beside them leaves both kinds of code alone.

I give the five requested properties private setters and fill them once in the constructor, from the same parameters that fill the current ones. Nothing outside the class can overwrite them, which is the whole point. The constructor signature stays as it is, so code that raises the event compiles as before and passes nothing extra. I also mark the new properties with IFWViewModelInterfaceProperty, since the neighbouring ones carry it. I expect the attribute to accept a property without a public setter, but how it is consumed still has to be checked.

For the comparison I compute IsPlacementAdjusted on demand instead of setting a flag in each setter. A flag would force the plain automatic properties into backing fields, and it would stay true after a handler moves an item and then puts it back. Comparing current with requested answers the question a reader actually has, which is whether the outcome differs, not whether somebody once touched a setter.

The one trap is how doubles compare. The constructor makes no range check, so a caller may pass double.NaN, for instance as a width that is not fixed yet. With the != operator, NaN differs from itself, and an untouched drop with dWidth NaN would report itself as adjusted. double.Equals treats two NaN values as equal, so the same drop gives false, and replacing that NaN width with 40 gives true. I add no tolerance: the values are copied without arithmetic, so an untouched one matches exactly, and any threshold would be a guess about units that this class deliberately does not make.

ItemDropped stays outside the comparison. It says which item was dropped, not where or how large, and the property name speaks of placement only; its comment spells out that position, angle and size are covered. The class summary says that the values are as given by the caller, which is only their starting state, so I extend it to mention that handlers may adjust them. The constructor comment remains true, and I add that each value is kept twice.

A test should construct the event data with five distinct values and check that each requested property returns its own parameter, because a swapped width and height is the likeliest slip here. It should then change each of the five current values in turn, expect IsPlacementAdjusted to become true while the requested value stays put, and expect false again once the value is restored. A case with a NaN width left untouched belongs there too, as does one showing that replacing ItemDropped alone leaves the result false.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Event data for an item dropped into a collection, carrying its placement and size as given
-    /// by the caller.
+    /// by the caller. Handlers may adjust these values; the ones the drop was raised with stay
+    /// available in the Requested properties.
     /// </summary>
     public class IFWCollectionItemDroppedEventArgs : IFWTreeEventArgs
     {
@@ -37,6 +38,18 @@
         /// </summary>
         [IFWViewModelInterfaceProperty]
         public double Y { get; set; }
+
+        /// <summary>
+        /// Is the X position the drop was raised with
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        public double RequestedX { get; private set; }
+
+        /// <summary>
+        /// Is the Y position the drop was raised with
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        public double RequestedY { get; private set; }
 
         /// <summary>
         /// Is the orientation of the item represented as an angle
@@ -57,13 +70,47 @@
         public double Height { get; set; }
 
         /// <summary>
+        /// Is the orientation the drop was raised with
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        public double RequestedOrientation { get; private set; }
+
+        /// <summary>
+        /// Is the Width the drop was raised with
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        public double RequestedWidth { get; private set; }
+
+        /// <summary>
+        /// Is the Height the drop was raised with
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        public double RequestedHeight { get; private set; }
+
+        /// <summary>
         /// Is the dropped item
         /// </summary>
         [IFWViewModelInterfaceProperty]
         public IFWTreeViewModel ItemDropped { get; set; }
 
         /// <summary>
+        /// Is true while position, angle or size differ from the requested values
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        public bool IsPlacementAdjusted
+        {
+            get
+            {
+                // Equals instead of !=, so that an untouched NaN does not count as adjusted
+                return !this.X.Equals(this.RequestedX) || !this.Y.Equals(this.RequestedY)
+                    || !this.Orientation.Equals(this.RequestedOrientation)
+                    || !this.Width.Equals(this.RequestedWidth) || !this.Height.Equals(this.RequestedHeight);
+            }
+        }
+
+        /// <summary>
         /// Values are stored unchanged; no range or unit check is made on position, angle or size.
+        /// Each is kept twice, as the current value and as the requested one.
         /// </summary>
         public IFWCollectionItemDroppedEventArgs(IFWTreeEvent evt, IFWTreeViewModel refSource, IFWTreeViewModel itemDropped, double dX, double dY, double dOrientation, double dWidth, double dHeight) : base(evt, refSource)
         {
@@ -73,6 +120,11 @@
             this.Width = dWidth;
             this.Height = dHeight;
             this.ItemDropped = itemDropped;
+            this.RequestedX = dX;
+            this.RequestedY = dY;
+            this.RequestedOrientation = dOrientation;
+            this.RequestedWidth = dWidth;
+            this.RequestedHeight = dHeight;
         }
     }
 }
